BestueckeMinMax and BestueckeMax work out a chart's axis bounds from the points of its series alone. A value line or shaded range that lies beyond the highest or lowest point therefore falls outside the computed bounds, and callers have to correct MinX, MaxX, MinY or MaxY by hand. Callers should be able to ask either method to take the chart's value lines and shaded ranges into account as well. Values left unset must not count. Existing calls without that request must give exactly the bounds they give today.

BestueckeMinMax walks every point of every series in Graphen and moves MinX, MaxX, MinY and MaxY outward where a point lies beyond them. BestueckeMax groups the same points by their x value, sums the y values of each group and writes the largest sum to MaxY. Neither method looks at anything except the series. A chart also carries value lines in Einzelwertlinien and shaded ranges in Bereiche, and both have positions on the axes that a reader of the chart expects to see.

The gap shows as soon as a line marks something the data does not reach. Take one series with the points (0, 2) and (10, 5), a value line at 8 on the Y axis, and a range from x1 = 12 to x2 = 15. With no bounds set beforehand, the present code yields MinX 0, MaxX 10, MinY 2 and MaxY 5. The line at 8 and the whole range lie outside those bounds, so a renderer that honours them probably cuts both off. When lines and ranges are taken into account, the same chart gets MaxX 15 and MaxY 8, while MinX and MinY stay at 0 and 2.

I don't want to make this the standard behaviour. Several parts of the program call both methods without arguments, and some of those charts may leave a line or range out of the bounds on purpose. So each method gets an overload with a bool, _mitLinienUndBereichen, and the parameterless form calls it with false. A separate overload is also kinder than an optional parameter on the existing method, because assemblies already built against the parameterless signature keep finding it.

Another option would be a property on BT_GraphObjekt that switches the behaviour. I decide against it because these classes travel over WCF, and a new public property would probably become part of the transmitted data for something that only matters while the bounds are being worked out. A method argument leaves the data shape alone. For the same reason the helpers on BT_Einzelwertlinie are internal methods and not properties.

A value line holds a single Wert plus the Achse it belongs to, so it may influence only one axis. I give the line two small methods, XWert and YWert, that return Wert for the matching axis and null for the other. XWert compares Achse with BT_Achse.X, and YWert treats everything else as Y. That assumes the enumeration has just the two axes, which is probably so but worth a quick check. Keeping this decision on the line means the chart does not have to repeat it for every bound.

A range has up to four numbers, x1, x2, y1 and y2, and each may be null. Nothing in the type forces x1 to be smaller than x2, so I feed both numbers of an axis through the same widening step and do not treat one as the minimum and the other as the maximum. A range entered the wrong way round then gives the same bounds. Two private collectors, LinienUndBereicheX and LinienUndBereicheY, join line values and range values for one axis, and OfType<decimal>() drops the nulls. A line without a Wert or a range with an open side therefore contributes nothing for the missing value.

In BestueckeMinMax the four comparisons now need to run for points and for the extra values. Copying them would invite drift, so they move into ErweitereX and ErweitereY, each with the same null check and the same strict comparisons as today. For points nothing changes: a null bound takes the first value, and a bound that is already set moves only outward. A preset MaxY of 10 therefore stays 10 when a line sits at 8, with or without the new argument.

BestueckeMax needs slightly different care, since it assigns MaxY and does not widen it. The extra Y values have to be compared with the column sums, not summed with them, because a reference line is no part of the stack. I therefore append them to the sequence of sums before Max runs. With the points (1, 2) and (1, 3) the sum at x = 1 is 5, so MaxY is 5 today. A Y line at 6 makes it 6 when the argument is true, and a Y line at 4 leaves it at 5. A line on the X axis plays no role in this method.

The empty chart deserves a look too. BestueckeMax throws InvalidOperationException today when there are no points, and the parameterless call keeps doing so. With the argument set to true, a chart that has no points but does have a Y line at 6 gets MaxY 6, which is the sensible answer, since there is a value to show. If there are neither points nor any set Y values, the exception still comes. BestueckeMinMax in that situation simply leaves MinY and MaxY as they were.

One limit I accept is that bounds land exactly on the outermost value. A range that starts at y1 = 8 and is open upward pushes MaxY to 8 and no further, so over data that ends at 5 it begins right at the edge and has no visible height. The range itself does not say how much of it should be seen, and adding a margin would be a guess about layout. A caller who wants room above can still raise MaxY afterwards.

Tests should first pin the old results: both parameterless methods on a chart with outlying lines and ranges must ignore them. Then come the new cases: a line on each axis moving only its own bounds, a range with swapped x1 and x2, null values being skipped, and a preset wider bound surviving BestueckeMinMax(true). For BestueckeMax(true) I would check a line above and one below the largest sum, plus the chart that has a line but no points.

Callers need no changes, because the parameterless calls compile and behave as before. Whoever wants the wider bounds passes true, and should do so after the lines and ranges have been put into the chart, since the methods read the lists at the moment of the call. The summaries on the new overloads say which values count and that they are compared with the sums, so the distinction does not have to be worked out from the code.

@@ -138,6 +138,22 @@
         public string Beschriftung { get; set; }
         public decimal? Wert { get; set; }
         public BT_GraphFarbe Farbe { get; set; }
+
+        /// <summary>
+        /// Wert if the line belongs to the X axis, otherwise null.
+        /// </summary>
+        internal decimal? XWert()
+        {
+            return Achse == BT_Achse.X ? Wert : null;
+        }
+
+        /// <summary>
+        /// Wert if the line belongs to the Y axis, otherwise null.
+        /// </summary>
+        internal decimal? YWert()
+        {
+            return Achse == BT_Achse.X ? null : Wert;
+        }
     }
 
     /// <summary>
@@ -403,20 +419,44 @@
         /// </summary>
         public void BestueckeMinMax()
         {
+            BestueckeMinMax(false);
+        }
+
+        /// <summary>
+        /// Like BestueckeMinMax(), but if _mitLinienUndBereichen is true, the values of all value
+        /// lines and shaded ranges widen the bounds of their axis too. Values left null are ignored.
+        /// </summary>
+        public void BestueckeMinMax(bool _mitLinienUndBereichen)
+        {
             foreach (var graph in Graphen)
             {
                 foreach (var wert in graph.Werte)
                 {
-                    if (MinX == null || MinX > wert.Item1)
-                        MinX = wert.Item1;
-                    if (MaxX == null || MaxX < wert.Item1)
-                        MaxX = wert.Item1;
-                    if (MinY == null || MinY > wert.Item2)
-                        MinY = wert.Item2;
-                    if (MaxY == null || MaxY < wert.Item2)
-                        MaxY = wert.Item2;
+                    ErweitereX(wert.Item1);
+                    ErweitereY(wert.Item2);
                 }
             }
+            if (!_mitLinienUndBereichen) return;
+            foreach (var x in LinienUndBereicheX())
+                ErweitereX(x);
+            foreach (var y in LinienUndBereicheY())
+                ErweitereY(y);
+        }
+
+        private void ErweitereX(decimal _wert)
+        {
+            if (MinX == null || MinX > _wert)
+                MinX = _wert;
+            if (MaxX == null || MaxX < _wert)
+                MaxX = _wert;
+        }
+
+        private void ErweitereY(decimal _wert)
+        {
+            if (MinY == null || MinY > _wert)
+                MinY = _wert;
+            if (MaxY == null || MaxY < _wert)
+                MaxY = _wert;
         }
 
         /// <summary>
@@ -426,8 +466,35 @@
         /// </summary>
         public void BestueckeMax()
         {
+            BestueckeMax(false);
+        }
+
+        /// <summary>
+        /// Like BestueckeMax(), but if _mitLinienUndBereichen is true, MaxY also covers the Y values
+        /// of all value lines and shaded ranges. They are compared with the sums, not added to them.
+        /// </summary>
+        public void BestueckeMax(bool _mitLinienUndBereichen)
+        {
             var summen = Graphen.SelectMany(graph => graph.Werte).GroupBy(wert => wert.Item1).Select(gruppe => gruppe.Sum(wert => wert.Item2));
+            if (_mitLinienUndBereichen)
+                summen = summen.Concat(LinienUndBereicheY());
             MaxY = summen.Max();
+        }
+
+        private IEnumerable<decimal> LinienUndBereicheX()
+        {
+            // OfType drops every value left null.
+            return Einzelwertlinien.Select(linie => linie.XWert())
+                .Concat(Bereiche.SelectMany(bereich => new[] { bereich.x1, bereich.x2 }))
+                .OfType<decimal>();
+        }
+
+        private IEnumerable<decimal> LinienUndBereicheY()
+        {
+            // OfType drops every value left null.
+            return Einzelwertlinien.Select(linie => linie.YWert())
+                .Concat(Bereiche.SelectMany(bereich => new[] { bereich.y1, bereich.y2 }))
+                .OfType<decimal>();
         }
 
         /// <summary>
